The XML viewer writes every start tag on a single line, however many attributes the element carries. With configuration-style XML or a handful of namespace declarations, that line runs far past the edge of the control and the attributes are hard to scan or compare.

Add an opt-in column limit to the viewer, settable in the forms designer. When a start tag with two or more attributes would be longer than the limit, show each attribute on its own line, indented deeper than child elements. Viewers that do not set a limit must look exactly as they do today.

AppendNode writes a start tag as one run. It puts out the indent and the opening bracket, then the element name, then loops over the attributes, and each attribute begins with a plain space. Nothing in that loop can start a new line, so the length of the line depends only on the data. An element with eight attributes gives one very long line, and because a RichTextBox wraps words by default, the overflow normally lands at the left margin, where it no longer lines up with anything.

That works against the purpose of the control, which is to make structure visible through indentation. The tags that suffer are the ones where attributes carry most of the content. The viewer should be able to break such a tag itself, at attribute boundaries and with an indent of its own choosing, instead of leaving it to the text box to break wherever the width runs out.

The simplest form would be a boolean that puts every attribute on its own line. I don't like it, because it also stretches short tags such as one with an id and a name over three lines and makes an ordinary document much taller. A column limit leaves short tags alone and touches only those that are really too long. It also needs just one number, with zero as a natural way of saying never.

The next question is where the option lives. Settings looks like a candidate, but its members used here are colour identifiers, and it is a separate class that other code probably fills in on its own terms. The limit concerns layout, which this control decides, so a property next to Settings fits. An extra parameter on Process would also work, but it would make every caller repeat the choice, and a form could not fix it at design time.

The test form for XPath holds two of these viewers and assigns their Settings in designer code, so the new property will turn up in that designer too. I give it a default value attribute of 0, which keeps the designer from writing a redundant assignment into forms that never touch it, along with a category and a description for the property grid. That needs System.ComponentModel. The property is a plain auto-property, so a new value shows at the next call to Process, and its comment should say so.

The decision has to be made before the first attribute is written, so I measure the tag first. The length is the indent, the opening bracket, the element name, then for each attribute its name and value plus four characters for the space, the equals sign and two quotes, and finally one or two characters for the closing. I take names through ToString, since that is how they are displayed, including an expanded namespace. Values are measured as they stand in the document. The encoded form contains escapes for RTF that never reach the screen, so its length would count too much for braces and backslashes. If the encoder also writes entities, a value holding them comes out slightly longer than I count, which is acceptable for a layout threshold.

Take an element at level 1, add with key alpha, value beta and some text inside. Today its start tag is two spaces followed by <add key="alpha" value="beta"> on one line. By the count above that is 2 + 1 + 3 + 1 for the frame, 12 for the first attribute and 13 for the second, 32 in all. With the limit at 0 the new code gives the same line. With the limit at 30 it gives three lines: two spaces and <add, then six spaces and key="alpha", then six spaces and value="beta"> with the text following directly.

The six spaces come from indenting attributes two steps deeper than their element. One step would be the obvious choice, but child elements most likely sit at exactly that depth, and a wrapped tag would then blur into its own children. Since the indent string is now needed for two levels, I move its construction into a small helper and call it for both. The opening line is still produced from the same level as before.

Some boundaries need settling. A tag exactly as long as the limit stays on one line, so 32 leaves the example alone and 31 breaks it. A tag with a single attribute is never broken, because moving that one attribute down saves little more than the width of the name. Zero and negative limits both mean never; throwing for a negative number would add a failure for no benefit. The line breaks fall only where whitespace is already allowed inside a tag, so they don't change what the markup means.

Two comments stop being accurate. The class summary promises one element a line, so it has to mention that long start tags can spread. The remark above textOnly says that an element holding only text is shown on one line, which is no longer true when its start tag is wrapped; what does remain true is that the text goes between the tags with no break around it.

The existing tests call Process(true) on a fresh viewer, so they run with a limit of 0 and take the old path, where the separator is still a single space. New tests should read Text after Process and pin the example at limits 0, 32 and 31, to fix both the default and the exact boundary. One more should cover a long tag with a single attribute, which must stay whole, and another a wrapped element with a child, to show that attributes sit deeper than the child does. A self-closing element is worth including as well, since its closing counts two characters instead of one.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -6,13 +7,24 @@
 {
 	/// <summary>
 	/// A text box that shows its XML text indented, one element a line, in the colours of
-	/// Settings. Process parses Text and redraws it; text that is not XML throws there.
+	/// Settings; AttributeWrapColumn can spread long start tags over several lines. Process
+	/// parses Text and redraws it; text that is not XML throws there.
 	/// </summary>
 	public class XMLViewer : RichTextBox
 	{
 		private const string Indent = "  ";
 
 		public XMLViewerSettings Settings { get; set; }
+
+		/// <summary>
+		/// The most characters a start tag may take on one line, its indent included. A longer
+		/// tag with two or more attributes shows each of them on a line of its own. 0 or less
+		/// never breaks a tag. A new value shows at the next call to Process.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Start tags longer than this show each attribute on its own line; 0 never breaks a tag.")]
+		public int AttributeWrapColumn { get; set; }
 
 		public XMLViewer()
 		{
@@ -34,7 +46,7 @@
 
 		private void AppendNode(StringBuilder rtf, XNode node, int level)
 		{
-			string indent = new StringBuilder().Insert(0, Indent, level).ToString();
+			string indent = IndentFor(level);
 			XElement element = node as XElement;
 			if (element == null)
 			{
@@ -49,9 +61,15 @@
 
 			AppendColored(rtf, XMLViewerSettings.TagID, indent + "<");
 			AppendColored(rtf, XMLViewerSettings.ElementID, element.Name.ToString());
+
+			// Wrapped attributes go two steps in, so that they stand apart from child elements.
+			bool wrap = WrapsAttributes(element, indent);
+			string separator = wrap ? IndentFor(level + 2) : " ";
 			foreach (XAttribute attribute in element.Attributes())
 			{
-				AppendColored(rtf, XMLViewerSettings.AttributeKeyID, " " + attribute.Name);
+				if (wrap)
+					rtf.Append("\\par ");
+				AppendColored(rtf, XMLViewerSettings.AttributeKeyID, separator + attribute.Name);
 				AppendColored(rtf, XMLViewerSettings.TagID, "=");
 				AppendEncoded(rtf, XMLViewerSettings.AttributeValueID, "\"" + CharacterEncoder.Encode(attribute.Value) + "\"");
 			}
@@ -62,7 +80,7 @@
 				return;
 			}
 
-			// An element holding only text shows it between its tags on one line.
+			// An element holding only text shows it between its tags, with no line break around it.
 			bool textOnly = !element.HasElements;
 			AppendColored(rtf, XMLViewerSettings.TagID, ">");
 			if (textOnly)
@@ -77,6 +95,33 @@
 			AppendColored(rtf, XMLViewerSettings.TagID, "</");
 			AppendColored(rtf, XMLViewerSettings.ElementID, element.Name.ToString());
 			AppendColored(rtf, XMLViewerSettings.TagID, ">").Append("\\par ");
+		}
+
+		private static string IndentFor(int level)
+		{
+			return new StringBuilder().Insert(0, Indent, level).ToString();
+		}
+
+		/// <summary>
+		/// Whether the start tag of element has two or more attributes and would run past
+		/// AttributeWrapColumn on one line. Values count as they stand in the document, before
+		/// they are encoded.
+		/// </summary>
+		private bool WrapsAttributes(XElement element, string indent)
+		{
+			if (AttributeWrapColumn <= 0)
+				return false;
+
+			// "<" and the name, then "/>" or ">".
+			int length = indent.Length + 1 + element.Name.ToString().Length + (element.IsEmpty ? 2 : 1);
+			int count = 0;
+			foreach (XAttribute attribute in element.Attributes())
+			{
+				// The four are the space, the equals sign and the two quotes.
+				length += attribute.Name.ToString().Length + attribute.Value.Length + 4;
+				count++;
+			}
+			return count > 1 && length > AttributeWrapColumn;
 		}
 
 		/// <summary>
